Adding hash records for a group of media files means inserting them one at a time, and every one of those saves invalidates the total media size held by the settings manager. For a large group the same total is thrown away again and again, although only the state after the last record matters.

Please let callers of the manager add a whole group in one call and get the new records back in the order given, with the total invalidated once at the end. If an insert fails partway, the total must still be invalidated for what was saved. Single inserts, removals and hash changes should behave as they do now.

The invalidation sits in OnSaved. When exactly one of NewValues and OldValues is null, it calls InvalidateTotalMediaSize on the settings manager. When both are present, it does so only if the value at _hashColumnIndex differs. That is right for a single save, but the method sees each save on its own and cannot know that more are about to follow. A caller with many new hashes therefore pays for one invalidation per record, and all but the last are redundant.

I don't know from here what an invalidation costs. It probably drops a cached or stored figure, and if anything asks for the total between two inserts it probably has to be computed again. Either way, only the knowledge that a group is in progress can remove the repetition, and this manager is the one place that both performs the inserts and decides when to invalidate. So the group operation belongs here and not in a loop at the caller.

I will add a public InsertMany that takes pairs of media file ID and hash and calls the existing Insert for each. Reusing Insert keeps the column handling in one place and means each record goes through the same save path as before. An enumerable of KeyValuePair accepts a plain dictionary as well as a list, and a list lets the caller fix the order. The results come back in the order the pairs were read. The method goes on the class only; code that holds the manager through its interface will need the interface extended before it can use this, which is a separate step.

While the group runs, OnSaved must note that an invalidation is due without carrying it out. Both branches will go through a small private method, RequestTotalMediaSizeInvalidation, which either records the request or passes it straight to the settings manager. The conditions in OnSaved stay exactly as they are, so what counts as a relevant change does not move. The simpler choice of always invalidating after the loop would leave the per-save calls in place, and suppressing them without a record would mean guessing whether anything was saved.

The holding state has to be per thread. With an ordinary field, a removal on another thread during a long group would have its invalidation held back until the group ended, which changes behaviour for code that never asked for it. Two ThreadLocal<bool> fields confine the effect to the thread inside InsertMany. This relies on the save notification probably arriving on the inserting thread; if it ever comes on a different one, that thread's flag is false and the total is invalidated at once, so the worst outcome is the present cost and never a missed invalidation.

Take the pairs (1, "aa"), (2, "bb") and (3, "cc"). Inserted singly today, each save has NewValues set and OldValues null, so the settings manager is told three times. Through InsertMany, the same three saves each set the pending flag, and the finally block makes one call after the third. A lone Insert(4, "dd") finds the holding flag false and still invalidates immediately, and an update whose hash goes from "aa" to "aa" still does nothing.

Failure needs care. If the second of those three inserts throws, the first record is already saved, so the finally block releases the flag and invalidates because the first save left a request pending. The exception then reaches the caller, and the first record remains; I am not adding any rollback. An empty group saves nothing, sets nothing pending and returns an empty list without touching the total.

I copy the input into a list before holding anything back. A lazily produced sequence could otherwise run the caller's own code between inserts, including other saves or reads of the total, while invalidation is held. It also means a sequence that throws during enumeration does so before any record is written. Should something reacting to a save start a second group on the same thread, the inner one releases the flag early and the outer one falls back to immediate invalidation, which costs extra calls but leaves the total correct.

Tests should count the calls to InvalidateTotalMediaSize: one for a group of three, none for an empty group, and one when a later insert fails after an earlier one succeeded. They should also check that the returned records follow the input order, and that a single insert made after a failed group invalidates immediately, which proves the flag was released.

@@ -2,9 +2,11 @@
  * Manages records that store a file hash per media file, keyed by media file ID, on the
  * DbDataManager base with an IMediaFileOriginalProvider as its data source. Besides lookup and
  * insert, it watches saves and invalidates the total media size held by the settings manager. That
- * happens when a record is added or removed, or when its hash changes.
+ * happens when a record is added or removed, or when its hash changes. A group of records added
+ * through InsertMany invalidates the total once, after the last insert.
  */
 using System.Collections.Generic;
+using System.Threading;
 using VELBELIO.Data.DB;
 using VELBELIO.Data.DF.DataObjectProvider;
 using VELBELIO.Data.NextDB.Objects;
@@ -15,6 +17,15 @@
   public class DbMediaFileOriginalManager : DbDataManager, IDbMediaFileOriginalManager
   {
     private readonly IMediaFileOriginalProvider _mediaFileOriginalProvider;
+    /// <summary>
+    /// True on a thread that is inside InsertMany. Kept per thread so that saves made on other
+    /// threads in the meantime still invalidate the total at once.
+    /// </summary>
+    private readonly ThreadLocal<bool> _holdInvalidation = new ThreadLocal<bool>();
+    /// <summary>
+    /// True when a save on this thread asked for an invalidation that is being held back.
+    /// </summary>
+    private readonly ThreadLocal<bool> _invalidationPending = new ThreadLocal<bool>();
     /// <summary>
     /// Position of the FileHash column, found once in the constructor so that OnSaved can compare
     /// old and new hashes by index.
@@ -63,6 +74,36 @@
       return InsertNewDataObject<IDbMediaFileOriginal>(data);
     }
 
+    /// <summary>
+    /// Inserts one record per pair of media file ID and hash, in the given order, and invalidates
+    /// the total media size once at the end. If an insert fails, the records saved before it
+    /// remain and the total is still invalidated.
+    /// </summary>
+    public IList<IDbMediaFileOriginal> InsertMany(IEnumerable<KeyValuePair<int, string>> hashesByMediaFileId)
+    {
+      // Read the input up front, so that a lazy sequence does not run while invalidation is held.
+      List<KeyValuePair<int, string>> entries = new List<KeyValuePair<int, string>>(hashesByMediaFileId);
+      List<IDbMediaFileOriginal> inserted = new List<IDbMediaFileOriginal>(entries.Count);
+      _holdInvalidation.Value = true;
+      try
+      {
+        foreach (KeyValuePair<int, string> entry in entries)
+        {
+          inserted.Add(Insert(entry.Key, entry.Value));
+        }
+      }
+      finally
+      {
+        _holdInvalidation.Value = false;
+        if (_invalidationPending.Value)
+        {
+          _invalidationPending.Value = false;
+          NextDB.DbSettingsManager.InvalidateTotalMediaSize();
+        }
+      }
+      return inserted;
+    }
+
     protected override void OnSaved(DataEventArgs e)
     {
       base.OnSaved(e);
@@ -71,9 +112,22 @@
       // other columns leave the total alone.
       if ((e.NewValues != null && e.OldValues == null) || (e.NewValues == null && e.OldValues != null))
       {
-        NextDB.DbSettingsManager.InvalidateTotalMediaSize();
+        RequestTotalMediaSizeInvalidation();
       }
       else if (e.NewValues != null && e.OldValues != null && !Equals(e.NewValues[_hashColumnIndex], e.OldValues[_hashColumnIndex]))
+      {
+        RequestTotalMediaSizeInvalidation();
+      }
+    }
+
+    private void RequestTotalMediaSizeInvalidation()
+    {
+      // Inside InsertMany the request is only noted; InsertMany carries it out when it finishes.
+      if (_holdInvalidation.Value)
+      {
+        _invalidationPending.Value = true;
+      }
+      else
       {
         NextDB.DbSettingsManager.InvalidateTotalMediaSize();
       }
